The item cache can drop one entry, by an item carrying its key, or be cleared completely. There is nothing in between: a caller who needs to discard a group of cached items, such as everything from one outdated source, must know each key or throw everything away. Let callers discard all cached items that satisfy a condition and learn how many went, leaving the others cached.

The cache offers two ways to get rid of content here. The explicit Remove takes an item, checks it for null and hands its Key to the base class, and the member after it clears the cache. Both fit their purpose, but neither helps when the caller knows a property of the items and not their keys. Such a caller has to track keys separately or lose entries that are still good.

This class is the right home for the operation because every cached item is an ICacheable that carries its own Key. A condition on the item is therefore enough to find the entry to remove, which a cache with unrelated keys and values could not assume. I make it a public method on the class and leave the ICache<T> interface alone, since extending that would probably oblige other implementations to follow. The existing callers that build an LruCache<ICacheable> with just a name, or with a name and two zeros, are unaffected, because no constructor or existing member changes.

Removing while walking the live sequence is the obvious trap, since changing a collection during enumeration usually fails. I copy the items into a list first, select the matches from that copy, and only then remove. This also means the condition has been evaluated for every item before the first removal, so one that throws halfway leaves no partial removal behind. The cost is a temporary list as long as the cache, which seems fair for an occasional bulk operation. A null condition is rejected with ArgumentNullException; the key-related messages used for items would be misleading there.

Take items with keys 1, 2 and 3, where 1 and 3 come from an outdated source. Today the caller either calls Remove with two items carrying those keys, or clears and loses 2 as well. With the new method, one condition removes 1 and 3, returns 2 and leaves the item with key 2 in place. A condition that matches nothing returns 0 and removes nothing, and so does any condition on an empty cache. The Exists check before each removal keeps the count honest when an entry has disappeared since the copy was taken.

Two limits remain. Removal goes by the item's current Key, so an item whose Key changed after it was cached is not found under its old one. If another thread replaces an item between the copy and the removal, the replacement goes too; whether the base class locks its individual operations still has to be checked, but that would not make the whole sequence atomic. Tests should pin down the mixed case with its count, the no-match case, the null condition, and a condition that throws on a later item after matching an earlier one, with every entry still present afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -121,6 +122,36 @@
         }
 
         /// <summary>
+        /// remove all the entries whose item satisfies the condition
+        /// the condition is evaluated on every item before the first entry is removed
+        /// </summary>
+        /// <param name="match">condition that an item must satisfy to be removed</param>
+        /// <returns>number of entries removed</returns>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Work on a copy: the cache cannot be modified while its values are enumerated.
+            List<T> matches = new List<T>(KeysValues).FindAll(match);
+
+            int removed = 0;
+            foreach (T item in matches)
+            {
+                // An entry that has left the cache since the copy was taken is not counted.
+                if (Exists(item.Key))
+                {
+                    base.Remove(item.Key);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// clear the cache
         /// </summary>
         void ICache<T>.Clear()
